Text search in the equipment picker is too literal. The whole typed text has to sit inside the brand or the name as one piece, so the same words in another order find nothing. Article, manufacturer and description are ignored, and items without a brand never appear. Hits come in catalogue order, so the obvious one may be far down.

Please let every typed word match independently across those fields, with the closest matches first and obsolete items last among equals. Clearing the search should return to the last chosen category, and an insert should keep whichever list was on screen.

The heart of the problem is the condition in OnSearch. It lowercases and trims Condition.SearchRow and asks whether Brand or Name contains that complete string. That works for a fragment of a brand, but it treats several words as one fixed phrase, including their order and the exact spacing between them.

Take an item with Brand "DC-200" and Name "Dome camera", and the search text "camera dome". Today neither "dc-200" nor "dome camera" contains "camera dome", so the list stays empty. With the text split into "camera" and "dome", both words are found in the name and the item is listed. The old phrase matches survive as well: if a field contains the whole phrase, it contains each of its words, so nothing that is found today drops out.

The second gap is the set of fields. Only Brand and Name are consulted, and an item whose Brand is null is skipped before its name is even looked at. Somebody who knows an article number or remembers a manufacturer gets nothing. I want each word to be allowed to match in Brand, Name, Article, Manufacturer or Description, and I treat a missing value as empty text. An item without a brand then becomes findable by its name, and a null Name no longer breaks the comparison.

Widening the match makes ordering matter more, because descriptions can produce many weak hits. At present matches are added in the order of Condition.Equipment. I rank them in four useful groups: the text equals the brand or name, the brand or name starts with it, all words are in the brand and name taken together, and finally at least one word is found only in the detail fields. OrderBy on the rank is stable, so catalogue order still decides within a group.

As an example, suppose the catalogue holds "ADC-20" and then "DC-200" as brands, and the text is "dc-2". Both contain it, so today "ADC-20" comes first. Under the new ranking "DC-200" starts with the text and moves ahead, while "ADC-20" merely contains it and follows. Both are still present; only the order differs.

Search already lists obsolete items alongside current ones, and I don't want to hide them, since looking up an old device is a fair use of the box. I only put them after current items of the same rank. I considered sorting on IsObsolete before the rank, but then typing the exact brand of an obsolete device would bury it under loose matches. Rank first and obsolescence second avoids that.

The item with the article "$$$1111" needs care. Both list builders move it to the last slot, and that rule has to hold after sorting too, so the move goes into one small helper that both use. Searching by article would also make this item turn up whenever someone types "11", because its fixed value contains those digits. That value looks like a marker and not an article number a user would look for, so I leave it out of the matching. The item can still be found through its other fields.

Blank text is the next inconsistency. OnInsert treats a blank search as meaning that the last category should be shown, whereas OnSearch with the same blank text lists every remaining item, because Contains with an empty string is true. Clearing the box therefore leaves the user in a long undifferentiated list. I let OnSearch hand over to OnSelectedCategoryChanged with _currentSelectedCategory, the very call OnInsert makes. This also brings the usual selection of the first entry, just as picking the category does.

There may be no category yet, for instance if the stored one no longer matches anything in the tree. Passing null into OnSelectedCategoryChanged would fail, so in that situation blank text still lists everything that has IsInpVis set. With no words there is nothing to rank, and I return the same rank for every item; otherwise an empty phrase would count as an exact match for items with an empty brand. Obsolete items end up last in that list, and items without a brand are included.

OnInsert has a related flaw. Its comment promises to rebuild the list the way it was produced, but it decides by looking at SearchRow. If someone searches, then picks a category while the text remains in the box, the insert replaces that category's list with search results. Whether the view clears the text on a category change still has to be checked, but this class shouldn't depend on it. Remembering which of the two methods filled the list last is both simpler and accurate.

So I keep a boolean that OnSelectedCategoryChanged clears and OnSearch sets, and OnInsert reads that instead of the text. It also covers text that has been typed but not yet searched for: the insert then leaves the category on screen. Clearing the search goes through the category path and resets the flag by itself. I could store a delegate for the last rebuild, but with only two sources that would be more machinery than the problem needs.

An alternative for the matching would be to glue all the fields into one long string and test the words against that. It is shorter, but a word could then match across the seam between two fields, and the ranking would lose the difference between a name hit and a description hit. Keeping the titles and the details as two small arrays preserves both. Matching stays a plain lowercase substring test, so the behaviour remains easy to predict while typing.

The work is one pass over the catalogue with up to five short strings per item, followed by a sort of the hits. I compute the rank once per item and carry it along, so the sort does not repeat the comparisons. SearchRow is read before CurrentEquipment is cleared, which means any reaction of the view to the emptied list cannot alter the words halfway through. The final UpdateCondition call stays in place for every path.

Tests should pin down that "camera dome" finds "Dome camera", that one word may match the brand and another the manufacturer, and that an item with a null Brand is found by name. They should also fix the order of exact, leading, title and detail matches, with obsolete items last inside a group, and the "$$$1111" item at the very end and absent for "11" unless another field matches. For the list source, the cases are blank text with and without a category, and an insert after a search followed by a category choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the main equipment picker window. It filters a shared equipment catalog by tree category or
- * by text search, tracks the selected item and its parameters, and sends the chosen item to
+ * by text search (every word must match, closest matches first), tracks the selected item and its
+ * parameters, and sends the chosen item to
  * AutoCAD through a temp file and a command string. Every UI action arrives through a RelayCommand
  * wired in the constructor and works on one shared ViewConditionModel, which is also handed to
  * Methods. After changing that model, handlers raise a change notice on Condition so bindings
@@ -36,6 +37,12 @@
         private static readonly string PassportsDirectoryPath = Utils.AssemblyDirectoryParent + @"\Passports\";
 
         /// <summary>
+        /// Fixed Article value of the item that always stands last in the equipment list. It is not
+        /// matched by the text search.
+        /// </summary>
+        private const string OtherItemArticle = "$$$1111";
+
+        /// <summary>
         /// Scratch file under the local application data Temp folder. OnInsert deletes it before
         /// WriteInsertFile runs, so the AutoCAD command reads only the current insert.
         /// </summary>
@@ -44,9 +51,28 @@
 
         /// <summary>
         /// Last category passed to OnSelectedCategoryChanged. OnInsert reuses it to rebuild the
-        /// list after an insert when no search text is set.
+        /// list after an insert when a category is shown, and OnSearch returns to it when the
+        /// search text is blank.
         /// </summary>
         private EquipTreeXmlItem _currentSelectedCategory;
+
+        /// <summary>
+        /// True while CurrentEquipment holds search results, false while it holds a category.
+        /// </summary>
+        private bool _isSearchShown;
+
+        /// <summary>
+        /// How closely an item matches the search text. The order of the values is the order of the
+        /// results.
+        /// </summary>
+        private enum SearchRank
+        {
+            Exact,
+            LeadingMatch,
+            TitleMatch,
+            DetailMatch,
+            NoMatch
+        }
 
         /// <summary>
         /// Commands are created before Condition is set up. RestoreState runs last because it reads
@@ -159,12 +185,12 @@
             Condition.WindowState = WindowState.Minimized;
             UpdateCondition();
             AutocadCommand.Execute("(RC-OPS-UGO-INSERT) ");
-            // After the insert, the visible list is rebuilt the way it was produced. With blank
-            // search text (after Trim) the last category is reloaded; otherwise the search is run
-            // again.
-            if (string.IsNullOrEmpty(Condition.SearchRow.Trim()))
-                OnSelectedCategoryChanged(_currentSelectedCategory);
-            else OnSearch();
+            // After the insert, the visible list is rebuilt the way it was produced: search results
+            // are searched again, otherwise the last category is reloaded. Text left in the search
+            // box does not matter once a category has been picked.
+            if (_isSearchShown)
+                OnSearch();
+            else OnSelectedCategoryChanged(_currentSelectedCategory);
             // Index 0 of the last-inserted list is the entry OnAddToLastInserted flags as last
             // inserted.
             MainWindow.SelectInLastInserted(0);
@@ -179,6 +205,7 @@
         private void OnSelectedCategoryChanged(EquipTreeXmlItem item)
         {
             _currentSelectedCategory = item;
+            _isSearchShown = false;
             Condition.CurrentEquipment.Clear();
             FavoriteAndLastInserted.Load();
             Condition.EquipmentVisibility = Visibility.Collapsed;
@@ -239,13 +266,7 @@
                 Condition.CurrentEquipment.InsertRange(0, lis);
             }
 
-            // The item with this fixed Article value is moved to the last slot; for example, in
-            // five items, index 2 moves to index 4. IndexOf of a null result gives -1, which skips
-            // the move.
-            var otherPos = Condition.CurrentEquipment.IndexOf(
-                Condition.CurrentEquipment.FirstOrDefault(x => x.Article == "$$$1111"));
-            if (otherPos != -1)
-                Condition.CurrentEquipment.Move(otherPos, Condition.CurrentEquipment.Count - 1);
+            MoveOtherItemToEnd();
 
             // The view selects the first entry only when the filtered list is not empty.
             if (Condition.CurrentEquipment.Count > 0)
@@ -330,31 +351,97 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match of the trimmed search text against Brand or Name, among
-        /// IsInpVis items only. Items with a null Brand are skipped. Blank text matches every
-        /// remaining item, because Contains("") is true.
+        /// Lists the IsInpVis items that match every word of the search text, closest matches first.
+        /// Blank text returns to the last category; if none has been selected yet, every IsInpVis
+        /// item is listed.
         /// </summary>
         private void OnSearch()
         {
             if (!(Condition.Equipment is null))
             {
-                Condition.CurrentEquipment.Clear();
-                foreach (var item in Condition.Equipment.Where(x => x.IsInpVis))
-                {
-                    if (item?.Brand == null) continue;
-                    if (item.Brand.ToLower().Contains(Condition.SearchRow.ToLower().Trim()) ||
-                        item.Name.ToLower().Contains(Condition.SearchRow.ToLower().Trim()))
+                var words = GetSearchWords(Condition.SearchRow);
+                if (words.Length == 0 && _currentSelectedCategory != null)
+                {
+                    OnSelectedCategoryChanged(_currentSelectedCategory);
+                }
+                else
+                {
+                    _isSearchShown = true;
+                    Condition.CurrentEquipment.Clear();
+                    // Obsolete items follow the current ones of the same rank. The stable sort
+                    // keeps the catalog order among the rest.
+                    var found = Condition.Equipment
+                        .Where(x => x.IsInpVis)
+                        .Select(x => new { Item = x, Rank = GetSearchRank(x, words) })
+                        .Where(x => x.Rank != SearchRank.NoMatch)
+                        .OrderBy(x => x.Rank)
+                        .ThenBy(x => x.Item.IsObsolete)
+                        .Select(x => x.Item);
+                    foreach (var item in found)
                         Condition.CurrentEquipment.Add(item);
-                }
-
-                // Same rule as in category selection: the item with the fixed Article value goes
-                // to the end.
-                var otherPos = Condition.CurrentEquipment.IndexOf(
-                    Condition.CurrentEquipment.FirstOrDefault(x => x.Article == "$$$1111"));
-                if (otherPos != -1)
-                    Condition.CurrentEquipment.Move(otherPos, Condition.CurrentEquipment.Count - 1);
+
+                    MoveOtherItemToEnd();
+                }
             }
             UpdateCondition();
+        }
+
+        /// <summary>
+        /// Splits the text at any white space into lower-case words; blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one of the searched fields, but different words may
+        /// occur in different fields. Brand and Name weigh more than the other fields.
+        /// </summary>
+        private static SearchRank GetSearchRank(BaseEquipmentItem item, string[] words)
+        {
+            // Without words there is nothing to compare, so all items rank the same.
+            if (words.Length == 0) return SearchRank.TitleMatch;
+
+            var titles = new[] { ToSearchText(item.Brand), ToSearchText(item.Name) };
+            var details = new[]
+            {
+                item.Article == OtherItemArticle ? "" : ToSearchText(item.Article),
+                ToSearchText(item.Manufacturer),
+                ToSearchText(item.Description)
+            };
+
+            if (!words.All(word => titles.Concat(details).Any(text => text.Contains(word))))
+                return SearchRank.NoMatch;
+
+            var phrase = string.Join(" ", words);
+            if (titles.Any(text => text == phrase))
+                return SearchRank.Exact;
+            if (titles.Any(text => text.StartsWith(phrase, StringComparison.Ordinal)))
+                return SearchRank.LeadingMatch;
+            return words.All(word => titles.Any(text => text.Contains(word)))
+                ? SearchRank.TitleMatch
+                : SearchRank.DetailMatch;
+        }
+
+        /// <summary>
+        /// Lower-case form of a field for comparison; a missing value becomes empty text.
+        /// </summary>
+        private static string ToSearchText(string value)
+        {
+            return (value ?? "").Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Moves the item with the fixed Article value to the last slot; for example, in five items,
+        /// index 2 moves to index 4. IndexOf of a null result gives -1, which skips the move.
+        /// </summary>
+        private void MoveOtherItemToEnd()
+        {
+            var otherPos = Condition.CurrentEquipment.IndexOf(
+                Condition.CurrentEquipment.FirstOrDefault(x => x.Article == OtherItemArticle));
+            if (otherPos != -1)
+                Condition.CurrentEquipment.Move(otherPos, Condition.CurrentEquipment.Count - 1);
         }
 
         /// <summary>
